Decodificar can only write each plane with its rows of blocks packed end to end. Mapped texture memory often wants every row to start at a larger, driver-chosen distance, so callers with such a destination must decode into scratch memory and copy the rows again themselves. Native callers should be able to decode straight into a destination with its own row distance per plane, and to ask for the smallest distance a format and width allow. A distance that is too small should be refused with a clear error. Existing calls, their results and the interface version must stay as they are.

Today Decodificar decodes into the thread's buffer and then makes one MemoryCopy per plane, of Plane0Size and Plane1Size bytes. That writes the rows of blocks back to back, which is right for a plain array but wrong for any destination where each row starts at a fixed distance larger than the row itself. Mapped texture memory is the usual example, because the driver picks that distance, and it is often rounded up.

A BC1 frame of 1920 by 1080 shows the problem. A row holds 480 blocks of 8 bytes, so 3840 bytes, and there are 270 rows, 1036800 bytes in all. If the destination wants rows 4096 bytes apart, the present copy puts the second row at offset 3840 instead of 4096, and each later row drifts another 256 bytes. The only correct route is a scratch plane followed by a second copy in the caller, for every frame.

The information needed to avoid that is already here. The thread's buffer holds the packed plane, the header gives the format, and the coded width gives the row length. What is missing is a way for the caller to state the distance and a copy that honours it. So I want a second decoding call that takes a distance for each plane, DecodificarComPasso, with Decodificar becoming the packed case of it.

I give it its own name and do not overload Decodificar. The engine side looks DxvApi methods up by name, complains when one lacks the expected signature, and checks the return type. A second method called Decodificar could make such a lookup ambiguous, depending on how it is written, and a separate name removes the question. For the same reason the existing signature stays exactly as it is.

Interface stays at 1. The same loader reads Versao as a number and probably compares it with what it knows, so raising it for a purely additive method could make a working pairing refuse to load. I record that rule in the doc comment of the constant: the number moves when an existing signature changes, not when a method appears. A caller that wants the new method can test for its presence.

Callers also need to know the smallest acceptable distance before choosing one. Tamanhos already computes it implicitly, since a plane size is a row length times a number of rows. I pull the row half out into Passos and let Tamanhos multiply by altCod / 4 for the first plane and altCod / 2 / 4 for the second. The arithmetic is the same product grouped differently. For BC1 at 1920 by 1080 it was 480 times 270 times 8, and it becomes 3840 times 270, still 1036800. For a format with no second plane the row length is zero, so plano1 is still zero.

The alternative is to divide Plane0Size by the row count inside the copy. That works for copying but gives the caller nothing to query, and it would leave the block-size rule in Tamanhos with a second, hidden expression of the same fact. With one source for the row length, the size query, the minimum distance and the copy cannot disagree with each other. The existing comment that Tamanhos must match DxvFrameBuffer.Prepare still holds and now matters for the rows too.

A distance of zero means packed. That lets Decodificar delegate with two zeros and never meet the new refusal, because zero is replaced by the row length before anything is compared. A nonzero distance below the row length, negative values included, would make rows overlap, so it returns ErroDestino with the text "passo menor que a linha de blocos". I reuse that code because the fault lies in the destination the caller described, and the message separates the two causes. The comment beside the constant has to mention it.

The capacity test needs care. The last row does not need the gap after it, and mapped regions are not always guaranteed to include one, so asking for distance times rows would refuse valid destinations. The space actually touched is the packed size plus one gap for every row except the last. With 4096 in the example that is 1036800 plus 269 times 256, or 1105664 bytes, and a capacity of 1105663 is refused. When the distance equals the row length the gap is zero and the formula collapses to Plane0Size, which is exactly what Decodificar compares against today. I compute it as a long because the distance is the caller's number and can be large.

An empty second plane is the awkward corner. For a two-plane format four lines high, altCod / 2 / 4 is zero, so the plane has no rows and the gap formula would subtract one gap from nothing. I return zero for zero bytes explicitly. The present rule that plano1 may be null only when the frame has no second plane stays in the same condition, so a null plano1 is still refused whenever HasPlane1 is true. The row length of that plane is nonzero for any width of 8 or more in those formats, and the method's size check, which I still want to confirm, probably excludes anything narrower.

The copy itself keeps the single MemoryCopy when the distance equals the row length, so the packed path does the same work as now. Otherwise it walks the rows, advancing the source by the row length and the destination by the distance, and passes each MemoryCopy the capacity that remains. Because of the earlier test its own size check stays unreachable, so that comment remains true. Bytes between rows are left alone: clearing them would cost time, and they are not part of the image.

passo1 is only judged when the frame really has a second plane. A caller that always passes both distances should not see a BC1 frame fail because of a value nothing will use. The distance checks come after decoding, since the format, and with it the row length, is only known from the header that Decode returns. The error text is cleared at the start of the shared body, so both decoding calls clear it and the comment on ultimo needs to say so.

For tests I would take a small BC1 frame, 16 by 8. A row is 32 bytes and there are two rows, so Decodificar writes 64 bytes and needs a capacity of 64, before and after. With a distance of 256 the new call should put the second row at offset 256, accept a capacity of 288, refuse 287 with "destino pequeno", and leave offsets 32 to 255 holding whatever the test filled them with. A distance of 31 should return ErroDestino with the other message.

Beyond that, a two-plane format should be checked with different distances for its planes, comparing each row with the packed output, and with zero distances, which must match Decodificar byte for byte. A table over the formats should also confirm that Tamanhos equals the Passos values times the row counts. ParaRgba writes pixels, not blocks, and a row distance there is a separate question that I leave alone.

@@ -8,7 +8,9 @@
 /// </summary>
 public static unsafe class DxvApi
 {
-    /// <summary>Versão da interface.</summary>
+    /// <summary>
+    /// Versão da interface. Muda quando uma assinatura existente muda; um método novo não a altera.
+    /// </summary>
     public const int Interface = 1;
 
     /// <summary>
@@ -16,7 +18,7 @@
     /// </summary>
     public const int ErroCurto = -1; // pacote ausente ou menor que o cabeçalho mínimo
     public const int ErroFormato = -2; // quadro estruturalmente inválido (ou formato não suportado)
-    public const int ErroDestino = -3; // destino pequeno (Plane0Size / Plane1Size)
+    public const int ErroDestino = -3; // destino pequeno (Plane0Size / Plane1Size) ou passo menor que a linha
     public const int ErroTamanho = -4; // tamanho codificado que o pipeline não aceita
     public const int ErroInterno = -5; // falha não esperada
 
@@ -26,7 +28,7 @@
     [ThreadStatic] static DxvDecoder dec;
     [ThreadStatic] static DxvFrameBuffer buf;
     /// <summary>
-    /// Only Decodificar clears this, so after the other calls Erro may return a message left by an
+    /// Only the two decoding calls clear this, so after the other calls Erro may return a message left by an
     /// earlier failure.
     /// </summary>
     [ThreadStatic] static string ultimo;
@@ -39,6 +41,25 @@
         "DorveFen.Dxv " + (typeof(DxvApi).Assembly.GetName().Version?.ToString(3) ?? "?") + " (LGPL-2.1-or-later)";
 
     private static int Falha(int c, string m) { ultimo = m; return c; }
+
+    /// <summary>
+    /// Bytes que um plano ocupa no destino com o passo dado. A última linha não leva folga.
+    /// </summary>
+    private static long Ocupado(long bytes, int linha, int passo) =>
+        bytes == 0 ? 0 : bytes + (bytes / linha - 1) * (passo - linha);
+
+    /// <summary>Copia um plano compacto para o destino, uma linha de blocos a cada <c>passo</c> bytes.</summary>
+    private static void CopiarPlano(byte* origem, long bytes, int linha, byte* destino, int cap, int passo)
+    {
+        if (passo == linha)
+        {
+            Buffer.MemoryCopy(origem, destino, cap, bytes);
+            return;
+        }
+        // The gap between rows belongs to the caller and is not written.
+        for (long o = 0, d = 0; o < bytes; o += linha, d += passo)
+            Buffer.MemoryCopy(origem + o, destino + d, cap - d, linha);
+    }
 
     /// <summary>Mensagem do último erro na thread de quem decodificou.</summary>
     public static string Erro(int codigo) =>
@@ -65,17 +86,27 @@
         catch (Exception e) { return Falha(ErroInterno, e.Message); }
     }
 
+    /// <summary>
+    /// Bytes de uma linha de blocos de cada plano, sem folga: o menor passo que <c>DecodificarComPasso</c> aceita.
+    /// O segundo é zero quando o formato só tem um plano.
+    /// </summary>
+    public static void Passos(int formato, int largCod, out int passo0, out int passo1)
+    {
+        bool blocoDe8 = formato is (int)DxvTextureFormat.Bc1 or (int)DxvTextureFormat.HqYCoCg;
+        passo0 = largCod / 4 * (blocoDe8 ? 8 : 16);
+        passo1 = formato is (int)DxvTextureFormat.HqYCoCg or (int)DxvTextureFormat.HqYcg6Yg10
+            ? largCod / 2 / 4 * 16
+            : 0;
+    }
+
     /// <summary>Bytes esperados de cada plano para o codificado dado.</summary>
     public static void Tamanhos(int formato, int largCod, int altCod, out int plano0, out int plano1)
     {
         // Must give the same sizes as DxvFrameBuffer.Prepare, since callers size plano0 and plano1
         // from this.
-        int bloco = largCod / 4, linhas = altCod / 4, blocos = bloco * linhas;
-        bool blocoDe8 = formato is (int)DxvTextureFormat.Bc1 or (int)DxvTextureFormat.HqYCoCg;
-        plano0 = blocos * (blocoDe8 ? 8 : 16);
-        plano1 = formato is (int)DxvTextureFormat.HqYCoCg or (int)DxvTextureFormat.HqYcg6Yg10
-            ? (largCod / 2 / 4) * (altCod / 2 / 4) * 16
-            : 0;
+        Passos(formato, largCod, out int linha0, out int linha1);
+        plano0 = linha0 * (altCod / 4);
+        plano1 = linha1 * (altCod / 2 / 4);
     }
 
     /// <summary>
@@ -83,7 +114,18 @@
     /// <c>cap0</c> e <c>cap1</c> em bytes. Devolve o formato do quadro ou um código de erro negativo.
     /// </summary>
     public static int Decodificar(byte* pacote, int tamanho, int largCod, int altCod,
-                                  byte* plano0, int cap0, byte* plano1, int cap1)
+                                  byte* plano0, int cap0, byte* plano1, int cap1) =>
+        DecodificarComPasso(pacote, tamanho, largCod, altCod, plano0, cap0, 0, plano1, cap1, 0);
+
+    /// <summary>
+    /// Como <c>Decodificar</c>, mas cada linha de blocos começa <c>passo0</c> ou <c>passo1</c> bytes depois da
+    /// anterior, como em memória de textura mapeada. Passo zero é a linha sem folga; um passo menor que o de
+    /// <c>Passos</c> dá <c>ErroDestino</c>. A folga entre as linhas fica intocada, e <c>cap0</c> e <c>cap1</c>
+    /// não precisam contar a folga depois da última.
+    /// </summary>
+    public static int DecodificarComPasso(byte* pacote, int tamanho, int largCod, int altCod,
+                                          byte* plano0, int cap0, int passo0,
+                                          byte* plano1, int cap1, int passo1)
     {
         ultimo = null;
         if (pacote == null || tamanho < 4) return Falha(ErroCurto, "pacote curto");
@@ -96,16 +138,24 @@
             dec ??= new DxvDecoder();
             buf ??= new DxvFrameBuffer();
             var cab = dec.Decode(new ReadOnlySpan<byte>(pacote, tamanho), largCod, altCod, buf);
+            // The row length depends on the format, so the pitches can only be checked after decoding.
+            // passo1 does not matter when the frame has no second plane.
+            Passos((int)cab.Format, largCod, out int linha0, out int linha1);
+            if (passo0 == 0) passo0 = linha0;
+            if (passo1 == 0) passo1 = linha1;
+            if (passo0 < linha0 || buf.HasPlane1 && passo1 < linha1)
+                return Falha(ErroDestino, "passo menor que a linha de blocos");
             // plano1 may be null only when the frame has no second plane. Checking here makes
             // MemoryCopy's own size check unreachable.
-            if (cap0 < buf.Plane0Size || buf.HasPlane1 && (plano1 == null || cap1 < buf.Plane1Size))
+            if (cap0 < Ocupado(buf.Plane0Size, linha0, passo0)
+                || buf.HasPlane1 && (plano1 == null || cap1 < Ocupado(buf.Plane1Size, linha1, passo1)))
                 return Falha(ErroDestino, "destino pequeno");
             fixed (byte* origem0 = buf.Plane0)
-                Buffer.MemoryCopy(origem0, plano0, cap0, buf.Plane0Size);
+                CopiarPlano(origem0, buf.Plane0Size, linha0, plano0, cap0, passo0);
             if (buf.HasPlane1)
             {
                 fixed (byte* origem1 = buf.Plane1)
-                    Buffer.MemoryCopy(origem1, plano1, cap1, buf.Plane1Size);
+                    CopiarPlano(origem1, buf.Plane1Size, linha1, plano1, cap1, passo1);
             }
             return (int)cab.Format;
         }
